Today the save lives in a single file that is rewritten in place on every save and read back with no fallback. If the game is killed or the device loses power while it writes, or the file ends up damaged for any other reason, the next start throws while reading it and the player's progress has nothing to fall back on. The save should survive this. A save that is cut short should leave the previous save intact, and one earlier save should be kept beside the current one. Loading should use that earlier save when the current file cannot be read. If neither file can be read, the game should start fresh instead of failing.

The manager keeps the whole save in one SaveData object. Save stamps saveTime, makes sure persistentDataPath exists, and calls File.WriteAllText straight onto GameData.json. Load returns early with a new game when that path is missing. Otherwise it hands the whole file text to JsonSerializer.Deserialize and replaces m_Data with the result. Only one copy of the save exists at any moment, and that copy is the one being overwritten.

There are two weak points. WriteAllText truncates the target first and then writes, so a process that dies partway leaves a short or empty JSON file, and the old data is already gone. Then, on the next start, Load only checks that the file exists. A truncated or garbled file makes Deserialize throw a JsonException, which escapes Load. The player does not get a new game or the old one back. Load simply fails. A save file that holds coins, block levels, bosses, missions and talents should not be lost to one interrupted write.

I want two guarantees. Writing a save must never destroy the last good one, and loading must have a second copy to try. I will write the new JSON to GameData.json.tmp first. When a main file already exists, File.Replace swaps the temp file in and moves the previous main file to GameData.json.bak in one step. On the very first save there is nothing to replace, so File.Move renames the temp file. File.Move would throw if the destination existed, and the File.Exists check rules that case out. If the process dies while the temp file is being written, GameData.json is untouched. At worst a stale .tmp stays behind, and the next save's WriteAllText overwrites it.

I also considered having Save copy the main file to a backup and then overwrite the main file as before. That still leaves a window where the main file is half written. Without the temp-and-replace step, the backup would only help if Load knew to try it, and the main file would still be broken afterwards. Replace gives both the atomic swap and the backup rotation, so I do not need a separate copy step. I rejected a rolling set of numbered backups too. One previous save covers the interrupted-write case, and more files would only mean more to clean up.

For reading, I am adding a private helper that takes a path and returns a SaveData or null. It returns null when the file does not exist. It also returns null when Deserialize throws JsonException, and it logs the path and message through Log.i, the only logging call the file uses. It catches nothing broader. An exception from ReadAllText, such as a permission problem, still propagates as it does today, because falling back to a new game there could hide a real fault. Deserialize can also return null for a file whose whole content is the JSON literal null. The helper passes that null through, so a file like that is treated as unreadable instead of setting m_Data to null and breaking every getter.

Load then works in this order. If neither the main file nor the backup exists, it logs the existing "no save, a new game" message and returns, as it does now for a missing file. Otherwise it tries the main file, then the backup, and logs when it has to fall back. Only a successful read replaces m_Data. If both reads fail, it logs that no readable save was found and keeps the default SaveData. The player gets a new game, and the next Save writes over the broken main file. This is a deliberate behavior change: a corrupt save no longer makes Load throw. The offline-time calculation and its log line stay as they are, but they now use the saveTime of whichever file was loaded.

Here is an example. Suppose the last good save was at 09:50:00, the save at 10:00:00 was interrupted, and the game loads at 10:05:30. With the current lines the main file is truncated JSON, Deserialize throws, and Load never sets offlineTime. With the new lines, the interrupted write only damaged GameData.json.tmp, so the main file still holds the 09:50:00 save. Load reads it and sets offlineTime to Math.Max(0, 930), which is 930. Now suppose the main file itself got damaged some other way while the backup is from 09:50:00. Load falls back to the backup and reports the same 930 seconds. The player loses only the progress since that backup.

The edge cases around rotation work out. When the main file is corrupt and we loaded the backup, the next Save's Replace moves the corrupt main file into the .bak slot. The freshly written main file is good, so the corrupt backup lasts for only one save cycle, and the save after that rotates a good file into it. When both files are unreadable and the game starts fresh, the first save rotates one corrupt file into .bak. That is no worse than before, because nothing readable existed. File.Replace requires the destination to exist, and the File.Exists check guarantees this. The backup file may or may not exist beforehand, and Replace handles both.

Nothing outside this class has to change. Save and Load keep their signatures. The getters still return the live section objects, so the callers that read GetBossData().killedCount, GetTalentData().totalLevel, GetBlockData().GetTotalCoinIncreaseSpeed() and the rest get exactly what they get today. The JSON format and s_Options are unchanged. A GameData.json written by the current code loads without any conversion, and the first new save turns it into the backup. The comments at the top of the file, on the class, and on Load describe a single file, so I will extend them to mention the backup and the fallback. The Save comment gets a line explaining the temporary file.

A test should pin down several things. A first save on an empty folder produces only GameData.json, with no leftover temp file and no backup. A second save leaves GameData.json.bak holding the first save's saveTime. A load with a truncated main file and a valid backup restores the backup's sections and offline time. A load where both files are garbage, or where one contains just null, leaves the default sections without throwing. A load with no files at all still logs the new-game message and leaves offlineTime alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole save in one SaveData object, read as JSON from persistentDataPath and written
- * back with the current time. The getters hand out the live section objects, so changes made
- * through them reach the next Save.
+ * back with the current time. Each save keeps the previous file as a backup, which Load falls
+ * back to when the main file cannot be read. The getters hand out the live section objects, so
+ * changes made through them reach the next Save.
  */
 using System;
 using System.IO;
@@ -12,8 +13,9 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// The save: loaded from persistentDataPath at start (a new game when there is none) and saved
-    /// on quit with the time.
+    /// The save: loaded from persistentDataPath at start (a new game when there is none, or when
+    /// neither the save nor its backup can be read) and saved on quit with the time, keeping the
+    /// previous save as a backup.
     /// </summary>
     public class GameDataMgr : TSingleton<GameDataMgr>
     {
@@ -49,18 +51,43 @@
         }
 
         /// <summary>
-        /// The seconds between the last save and now become the offline time.
+        /// The save before the latest one, kept so a damaged main file is not the only copy.
+        /// </summary>
+        private string backupPath
+        {
+            get { return savePath + ".bak"; }
+        }
+
+        private string tempPath
+        {
+            get { return savePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// The seconds between the last save and now become the offline time. When the save cannot
+        /// be read the backup is used, and its own save time counts.
         /// </summary>
         public void Load()
         {
-            if (!File.Exists(savePath))
+            if (!File.Exists(savePath) && !File.Exists(backupPath))
             {
                 Log.i("GameDataMgr: no save, a new game");
                 return;
             }
+            SaveData loaded = TryRead(savePath);
+            if (loaded == null)
+            {
+                Log.i("GameDataMgr: save unreadable, trying the backup");
+                loaded = TryRead(backupPath);
+            }
+            if (loaded == null)
+            {
+                Log.i("GameDataMgr: no readable save, a new game");
+                return;
+            }
             // The loaded object replaces the defaults, so sections should be fetched through the
             // getters after Load rather than held from before.
-            m_Data = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(savePath), s_Options);
+            m_Data = loaded;
             // Whole seconds since the save: saved at 10:00:00 and loaded at 10:05:30 gives 330; a
             // clock set back gives 0 instead of a negative number.
             TMonoSingleton<GameplayMgr>.S.offlineTime = Math.Max(0, (int)(DateTime.Now - m_Data.saveTime).TotalSeconds);
@@ -73,8 +100,40 @@
             // Ensures the folder exists before writing; it does nothing if the folder is already
             // there.
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(savePath, JsonSerializer.Serialize(m_Data, s_Options));
+            // The new save goes to a temporary file first, so a write cut short leaves the old
+            // save whole.
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(m_Data, s_Options));
+            if (File.Exists(savePath))
+            {
+                // The previous save becomes the backup that Load falls back to.
+                File.Replace(tempPath, savePath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, savePath);
+            }
             Log.i("GameDataMgr: saved to " + savePath);
+        }
+
+        /// <summary>
+        /// Reads one save file; a missing file, broken JSON or a bare null gives null rather than
+        /// an exception.
+        /// </summary>
+        private SaveData TryRead(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<SaveData>(File.ReadAllText(path), s_Options);
+            }
+            catch (JsonException e)
+            {
+                Log.i("GameDataMgr: cannot read " + path + ": " + e.Message);
+                return null;
+            }
         }
 
         public PlayerInfoData GetPlayerInfoData()
